TradeReport takes any number as its transaction type, transaction reason, side or order type, even one the matching enum does not define. Such a report looks normal: a side that is neither buy nor sell is displayed as "BUY", and nothing shows that the data is bad. We want an undefined code in any of these four members refused with an out-of-range argument error naming the member and the value, whether it is assigned directly, copied from another report or read during deserialization. A missing side or order type stays legal, and the serialized members keep their names and types.

TrType, TrReason, Side and OrderType are plain auto-properties today. Whatever arrives in the setter is stored, and a C# enum variable can hold any number of its underlying type, not only the named ones. A cast from an integer is enough to put a meaningless code into a report, and no line in these properties notices.

The worst result is in SideString. Its return line asks only whether Side holds Sell; everything else becomes "BUY". That is reasonable when the other possibility is Buy, but a corrupt code takes the same branch. In a trading system a confident "BUY" built from garbage is worse than an error, because whoever reads it has no reason to doubt it.

Take a report created with Side set to (OrderSides)7, assuming 7 is not a defined side. Under the present lines the assignment succeeds, Side reads back as 7 and SideString returns "BUY". Under the new lines the assignment itself throws ArgumentOutOfRangeException, with a message that begins "Side does not accept 7: OrderSides defines no such value." No report with that side comes into being.

The transaction type has a quieter form of the same problem. I know that the history subscription compares TrType with TradeTransTypes.OrderFilled, so a report with an undefined type probably just fails to match and drops out of sight. With (TradeTransTypes)999, again assuming it is undefined, the present setter stores 999 and the new one throws, naming TrType and 999.

I could repair SideString alone, for instance by giving it a third answer for unknown codes. That treats one symptom: Side itself would still hand out the bad value, and the other three members would be untouched. It would also add a text that consumers of SideString have never had to deal with. Checking where the value enters covers every reader at once and lets SideString stay as it is.

A separate validation method that callers run when they like is the other obvious route. It depends on every caller remembering it, and the failure would surface far from the assignment that caused it. The setter is the one point that an object initializer, a copy and a data contract serializer writing to the property all go through, so the check belongs there.

That means the four auto-properties need explicit storage. I add four private fields and keep DataMember on the properties. Since the class opts in to serialization member by member, fields without the attribute are not written. The serialized names and types therefore stay what they are, and a report with proper codes serializes as before.

The check is the same for all four, so I write it once as a private generic helper around Enum.IsDefined, with a second one for the nullable members. The nullable version lets null through, because a null Side or OrderType is a legal state of the type and probably the normal one for a transaction that involves no order. I leave the "BUY" that SideString gives for a null side alone; that is about an absent value, not an invalid one.

Default values deserve a thought, since a fresh report has never been through the setters. The constructor comment says TrType and TrReason start at the zero-valued member, so the starting state is defined, and copying an untouched report passes the check on TrType as well. The nullable pair starts at null, which is accepted. I extend that comment to say the defaults are not checked, so nobody expects the constructor to validate.

Enum.IsDefined has one known trap: for a flags enum it rejects combinations that have no name of their own. The names here read like single-choice codes, and TrType is compared by plain equality in the subscription, so I take them to be ordinary enums. It still has to be checked against their declarations before this goes in, because a combined value would be refused.

Deserialization is where the new strictness is most noticeable. The XML form of a data contract writes enum members by name and already fails on an unknown one, but the JSON form carries numbers and can deliver an undefined code to the setter. After this change that read fails, and since history reports hold a list of TradeReport, one bad entry makes the whole message fail. I accept that, because a history with an invented side in it is not a usable history, but it is a visible difference and the task states it.

The copy constructor changes behaviour too, without any change to its statements. It accepts any ITradeReport, and another implementation may not check its codes, so a source with an undefined type, side or order type now makes the constructor throw. Its comment already documents the exception for a null source, so I add this one beside it. For Clone nothing should change in practice, as its source is a TradeReport whose codes have been checked.

For the exception I choose ArgumentOutOfRangeException with "value" as the parameter name, which is the usual convention in a setter, and put the member name in the message text. The offending value also goes into ActualValue, so a handler can read it without parsing. The helper throws before the field is written, so a refused assignment leaves the former value in place, and a caller that catches the error still holds a consistent report.

A test should pin down each of the four members with an undefined code, checking the exception type, the ActualValue and that the message contains the member name. It should also show that every defined value is still accepted, that null is accepted for Side and OrderType, that a refused assignment keeps the earlier value, and that copying a source with a bad side throws. A serialization round trip of a filled report guards the contract, and the existing initializers with OrderFilled and OrderOpened should keep working untouched.

@@ -14,10 +14,18 @@
     [DataContract]
     public class TradeReport : AccountScopeReport, ICloneable, ITradeReport
     {
+        // Storage for the members that accept only values defined by their enums. The fields carry
+        // no DataMember: the properties below remain the serialized members.
+        private TradeTransTypes trType;
+        private TradeTransReasons trReason;
+        private OrderSides? side;
+        private OrderTypes? orderType;
+
         /// <summary>
         /// Leaves the members declared here at their defaults: null for nullable and string
         /// members, 0 for Id, OrderId and Magic, DateTime.MinValue for TrTime, and the zero-valued
-        /// member for TrType and TrReason.
+        /// member for TrType and TrReason. The defaults do not pass through the setters, so they
+        /// are not checked.
         /// </summary>
         public TradeReport()
         {
@@ -26,7 +34,9 @@
         /// <summary>
         /// Reads its values through ITradeReport, so any implementation can be the source, and
         /// members that exist only on TradeReport stay at their defaults. A null original throws
-        /// NullReferenceException on the first read.
+        /// NullReferenceException on the first read. The values are assigned through the checked
+        /// setters, so an original whose TrType, Side or OrderType is not defined by its enum
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public TradeReport(ITradeReport original)
         {
@@ -75,18 +85,50 @@
         public long OrderId { get; set; }
         [DataMember]
         public string ClientOrderId { get; set; }
-        [DataMember]
-        public TradeTransTypes TrType { get; set; }
-        [DataMember]
-        public TradeTransReasons TrReason { get; set; }
+        /// <summary>
+        /// Setting a value that TradeTransTypes does not define throws ArgumentOutOfRangeException
+        /// and keeps the former value.
+        /// </summary>
+        [DataMember]
+        public TradeTransTypes TrType
+        {
+            get { return trType; }
+            set { trType = RequireDefined(value, "TrType"); }
+        }
+        /// <summary>
+        /// Setting a value that TradeTransReasons does not define throws
+        /// ArgumentOutOfRangeException and keeps the former value.
+        /// </summary>
+        [DataMember]
+        public TradeTransReasons TrReason
+        {
+            get { return trReason; }
+            set { trReason = RequireDefined(value, "TrReason"); }
+        }
         [DataMember]
         public DateTime TrTime { get; set; }
         
         //Order
-        [DataMember]
-        public OrderSides? Side { get; set; }
-        [DataMember]
-        public OrderTypes? OrderType { get; set; }
+        /// <summary>
+        /// Null means that the report has no side. Setting any other value that OrderSides does not
+        /// define throws ArgumentOutOfRangeException and keeps the former value.
+        /// </summary>
+        [DataMember]
+        public OrderSides? Side
+        {
+            get { return side; }
+            set { side = RequireDefinedOrNull(value, "Side"); }
+        }
+        /// <summary>
+        /// Null means that the report has no order type. Setting any other value that OrderTypes
+        /// does not define throws ArgumentOutOfRangeException and keeps the former value.
+        /// </summary>
+        [DataMember]
+        public OrderTypes? OrderType
+        {
+            get { return orderType; }
+            set { orderType = RequireDefinedOrNull(value, "OrderType"); }
+        }
         [DataMember]
         public DateTime? OrderCreated { get; set; }
         [DataMember]
@@ -172,6 +214,38 @@
             return val == OrderSides.Sell && val.HasValue ? "SELL" : "BUY";
         } }
 
+        #region Enum checks
+
+        /// <summary>
+        /// Returns the value unchanged when its enum defines it. Otherwise throws
+        /// ArgumentOutOfRangeException with the member name in the message and the refused value in
+        /// ActualValue.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string member) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} does not accept {1}: {2} defines no such value.",
+                        member, value, typeof(TEnum).Name));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same check for nullable members; null is a legal value and is returned as it is.
+        /// </summary>
+        private static TEnum? RequireDefinedOrNull<TEnum>(TEnum? value, string member) where TEnum : struct
+        {
+            if (value.HasValue)
+            {
+                RequireDefined(value.Value, member);
+            }
+            return value;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
